Nothing outside a talk character can tell when its voice line has finished. PlayVoice starts the sound and the idle switch happens quietly near the end, so a tutorial step or level-up panel that wants to move on after the line has to guess a delay. Callers need a way to be told when the current line is over, and to ask whether the character is still speaking. Starting a new line over an unfinished one should count as ending the older line. The older line's end must also no longer switch the character to idling in the middle of the new one.

Today PlayVoice optionally blends in the Speak layer, starts the sound through SoundManager, stores the handle in m_voice and starts SetEndSpeak on that handle. SetEndSpeak polls GetPlayingSE every frame. Once the handle is null, the sound is gone or GetPlayTimeRate passes 0.9, it sets m_voice to null and sets the Idoling bool on the Animator. That end point is the natural moment for a caller to continue, but it is private to the coroutine. m_voice is private too, and no property reads it, so a caller has no signal at all. Callers such as the level-up panel and the character binder call PlayVoice and have nothing to wait on.

I want two things for the same purpose. First, PlayVoice gets an overload that takes an Action, which runs at exactly the point where SetEndSpeak decides the voice is over. Second, a read-only isSpeaking property returns m_voice != null. That field already marks a voice in progress: PlayVoice always assigns a fresh SEHandle, and SetEndSpeak clears it at the end. The existing PlayVoice(string key) stays and forwards to the new overload with null, so every existing call compiles and behaves as before. System is already imported, so Action needs no new using.

The real difficulty is overlapping calls. When PlayVoice runs while an earlier voice is still being watched, the earlier coroutine keeps running. When its own sound passes 90 percent, it sets m_voice to null and Idoling to true, even though m_voice now holds the newer handle and the newer line is still being spoken. With a callback in the picture, that would also break isSpeaking, and it would leave the question of whose callback fires. For example, PlayVoice("a") then PlayVoice("b") while "a" is half played: today two watchers run. The one for "a" clears m_voice and sets Idoling as "a" nears its end, while "b" is still going. Then the one for "b" does the same again later. With the change, the watcher for "a" notices at the top of its next loop that m_voice is no longer its handle and exits with yield break. It touches neither m_voice nor the Animator. The callback given with "a" runs during the second PlayVoice call, and only the watcher for "b" ends the speech and fires the callback given with "b".

I could stop the old watcher with StopCoroutine instead, but that means storing a Coroutine and relying on an overload whose availability depends on the engine version. Comparing the handle the coroutine was started with against m_voice needs nothing new. I use object.ReferenceEquals, because I do not know whether SEHandle overloads ==. It probably converts to int for GetPlayingSE, and I do not want an operator deciding identity. The null-handle check stays first in the loop, so a null handle still breaks out and finishes normally, as today.

The interrupted callback is taken out of m_onVoiceFinished at the start of PlayVoice. It runs only after the new voice is stored and its watcher is started. So when it runs, isSpeaking is already true for the new line. If that callback itself calls PlayVoice, it cleanly interrupts the line just started and receives our callback in turn. Nothing runs twice, because PlayVoice and FinishVoice always clear m_onVoiceFinished before invoking it.

The sound of the interrupted line is not stopped. I only know of PlaySE and GetPlayingSE on SoundManager, so whether and how to cut off an old sound is a separate question. The task only asks that the old line counts as ended. The Speak layer weight and the CrossFade call stay exactly as they are.

StartCoroutine runs SetEndSpeak synchronously up to its first yield. If the sound is not found, the handle is null or the rate is already above 0.9, the coroutine finishes inside PlayVoice. In that case the callback fires before PlayVoice returns, m_voice is null again and Idoling is set, just as the current code already sets it immediately in that case. I document that a callback may run synchronously so callers do not assume it is always deferred.

Coroutines stop when the game object is deactivated or destroyed, so without more work a callback could wait forever. I add OnDisable, which clears m_voice and runs any pending callback. OnDisable also runs before OnDestroy when the character is destroyed, so a waiting tutorial step is never stranded. It does not set Idoling, matching today, where a deactivated character's coroutine simply dies without setting it. After reactivation, isSpeaking is false, which is true since nothing is watching any sound.

The comments that change meaning get updated. The file header now mentions that the end of the sound is reported to an optional callback. The SetEndSpeak summary now says it runs the pending callback and that a superseded watcher exits without doing anything. A new small helper, FinishVoice, holds the take-then-invoke logic, because two places need it: the end of SetEndSpeak and OnDisable.

For a single call, PlayVoice("x", done) plays as today. isSpeaking is true until the frame in which GetPlayTimeRate first exceeds 0.9. In that frame m_voice becomes null, Idoling is set and done runs once. A call to PlayVoice("x") with no callback differs from today only in the overlapping case above.

A test should pin several things down. done runs exactly once per PlayVoice. Interrupting a line runs the older callback immediately and never the Idoling switch from the older watcher. isSpeaking is false inside the final callback. Disabling the character mid-line runs the pending callback and leaves isSpeaking false. A callback that starts another voice leaves isSpeaking true afterwards.

@@ -3,7 +3,8 @@
  * the manager reads the stored position, scale and direction each LateUpdate to place it, so the
  * setters here only store values. Load instantiates a prefab from Resources. PlayVoice starts a
  * sound effect and blends in a speaking animation layer when the Animator has one. It then runs a
- * coroutine that polls playback and puts the Animator back into idling near the end of the sound.
+ * coroutine that polls playback and puts the Animator back into idling near the end of the sound,
+ * reporting that end to an optional callback given to PlayVoice.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         public bool isRight { get; private set; }
         public Animator motionAnimator { get { return m_motionAnimator; } }
         SEHandle m_voice;
+        Action m_onVoiceFinished;
+
+        /// <summary>
+        /// True from PlayVoice until the voice is treated as finished (see SetEndSpeak), or until
+        /// the character is disabled.
+        /// </summary>
+        public bool isSpeaking { get { return m_voice != null; } }
 
         /// <summary>
         /// When false, TalkCharaManager skips this character and leaves its transform to other
@@ -70,6 +78,13 @@
             }
         }
 
+        void OnDisable() {
+            // Coroutines stop with the behaviour, so SetEndSpeak would never report this voice;
+            // report it here so nobody waits forever. Idoling is left alone as before.
+            m_voice = null;
+            FinishVoice();
+        }
+
         void OnDestroy() {
             SingletonBehaviour<TalkCharaManager>.Instance.Remove(this);
         }
@@ -103,6 +118,19 @@
         }
 
         public void PlayVoice(string key) {
+            PlayVoice(key, null);
+        }
+
+        /// <summary>
+        /// Plays a voice and calls onFinished once, when SetEndSpeak treats it as over. This can
+        /// happen before this method returns if the sound is not found. A voice still in progress
+        /// is treated as over here: its sound is not stopped, but its callback runs now, after the
+        /// new voice has started, and its watcher no longer sets Idoling.
+        /// </summary>
+        public void PlayVoice(string key, Action onFinished) {
+            var interrupted = m_onVoiceFinished;
+            m_onVoiceFinished = null;
+
             var layer = GetAnimationLayerIndex("Speak");
             if (layer.HasValue) {
                 motionAnimator.SetLayerWeight(layer.Value, 0.8f);
@@ -111,19 +139,29 @@
                 motionAnimator.CrossFade("EX_Speak00" + UnityEngine.Random.Range(1, 3), 0.2f);
             }
             m_voice = new SEHandle(Singleton<SoundManager>.Instance.PlaySE(key, 0.6f));
+            m_onVoiceFinished = onFinished;
 
             StartCoroutine(SetEndSpeak(m_voice));
+
+            if (interrupted != null) {
+                interrupted();
+            }
         }
 
         /// <summary>
         /// Polls once per frame and stops when the handle is null, when the sound is no longer
-        /// found, or when playback passes 90 percent of its length; it then clears m_voice and sets
-        /// Idoling.
+        /// found, or when playback passes 90 percent of its length; it then clears m_voice, sets
+        /// Idoling and runs the pending onFinished callback. It exits without doing any of that
+        /// once a later PlayVoice or OnDisable has replaced m_voice.
         /// </summary>
         IEnumerator SetEndSpeak(SEHandle seHandle) {
             while (true) {
                 if (null == seHandle) {
                     break;
+                }
+                if (!object.ReferenceEquals(m_voice, seHandle)) {
+                    // Superseded; whoever replaced m_voice already reported this voice.
+                    yield break;
                 }
                 var sound = Singleton<SoundManager>.Instance.GetPlayingSE((int)seHandle);
 
@@ -142,6 +180,19 @@
 
             m_voice = null;
             motionAnimator.SetBool("Idoling", true);
+            FinishVoice();
+        }
+
+        /// <summary>
+        /// Takes the pending callback before running it, so a callback that plays another voice
+        /// cannot be run twice.
+        /// </summary>
+        void FinishVoice() {
+            var onFinished = m_onVoiceFinished;
+            m_onVoiceFinished = null;
+            if (onFinished != null) {
+                onFinished();
+            }
         }
     }
 }
